The Shotgun card shows its four-second "Time Between Bullets" penalty as a positive stat, so the drawback is styled like a bonus. The card's text is also typed separately from the values SetupCard applies. The card should show that delay as a downside and always describe the values it actually applies.

The Details getter builds four CardInfoStat entries with hand-typed amounts ("+20", "+10", "-90%", "+4 seconds") and hand-set positive flags. SetupCard separately passes the literals 20, 10, 0.10f and 4 to the statSetters table. The Time Between Bullets entry has positive = true. But timeBetweenBullets is set to 4, a longer delay between shots, so it is a penalty, just like the damage cut that is already flagged false. Because every flag and amount is typed by hand, nothing keeps the display in step with the applied numbers. That is how the wrong flag slipped in, and retuning one side later would repeat it.

A one-word flip would fix today's symptom, but it leaves two copies of every number. Instead I put the four values in private constants on the class. SetupCard passes those constants, and the stats derive both their amounts and their positive flags from them. Bursts and ammo count as positive when above zero. Damage counts as positive only when the multiplier is at least 1. The bullet delay counts as positive only when it is zero or less. I keep the delay as an int constant so the existing comment about the int becoming a float still holds. I only rename the value in that comment.

The displayed text must stay exactly as it is. "+" + BurstsBonus gives "+20" and "+" + AmmoBonus gives "+10". For damage, (0.10f - 1f) * 100f is about -90 but may not be exact in float, so I round with Mathf.RoundToInt before appending "%", which gives "-90%". "+" + BulletDelay + " seconds" gives "+4 seconds". The applied values are also unchanged: bursts 20, ammo 10, damage 0.10, timeBetweenBullets 4f. The registration and lookup of Shotgun elsewhere do not depend on any of this.

Today the delay entry reads positive = true with "+4 seconds". Afterwards it reads positive = false with the same text. The other three flags stay true, true and false. A test should check that the stats array has those four amounts and the flags true, true, false, false.

@@ -11,6 +11,12 @@
 using RarityLib.Utils;
 public class Shotgun : SimpleCard
 {
+	// Shared by Details and SetupCard so the displayed stats always match what is applied.
+	private const int BurstsBonus = 20;
+	private const int AmmoBonus = 10;
+	private const float DamageMultiplier = 0.10f;
+	private const int BulletDelay = 4;
+
     public override CardDetails Details
 	{
 		get
@@ -29,30 +35,31 @@
 
 				new CardInfoStat()
 				{
-					positive = true,
+					positive = BurstsBonus > 0,
 					stat = "Bursts",
-					amount = "+20",
+					amount = "+" + BurstsBonus,
 					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
 				},
 				new CardInfoStat()
 				{
-					positive = true,
+					positive = AmmoBonus > 0,
 					stat = "Ammunition",
-					amount = "+10",
+					amount = "+" + AmmoBonus,
 					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
 				},
 				new CardInfoStat()
 				{
-					positive = false,
+					positive = DamageMultiplier >= 1f,
 					stat = "Damage",
-					amount = "-90%",
+					amount = Mathf.RoundToInt((DamageMultiplier - 1f) * 100f) + "%",
 					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
 				},
 				new CardInfoStat()
 				{
-                    positive = true,
+					// A longer delay between bullets is a drawback, not a bonus.
+					positive = BulletDelay <= 0,
 					stat = "Time Between Bullets",
-					amount = "+4 seconds",
+					amount = "+" + BulletDelay + " seconds",
 					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
 				}
 				
@@ -81,12 +88,12 @@
 		// The integer arguments convert implicitly to float for Action<float>, and the bursts and
 		// ammo setters cast back to int, so 20 and 10 arrive unchanged; a fractional value such as
 		// 20.7 would truncate to 20.
-		statSetters["bursts"](20);
-		statSetters["ammo"](10);
-		statSetters["damage"](0.10f);
-		// The int 4 becomes 4f and is stored as-is in timeBetweenBullets, with no conversion
-		// between units.
-		statSetters["timeBetweenBullets"](4);
+		statSetters["bursts"](BurstsBonus);
+		statSetters["ammo"](AmmoBonus);
+		statSetters["damage"](DamageMultiplier);
+		// The int BulletDelay (4) becomes 4f and is stored as-is in timeBetweenBullets, with no
+		// conversion between units.
+		statSetters["timeBetweenBullets"](BulletDelay);
 		
 	}
 }
